The round result screen puts the two sides' scores next to each other, but nothing tells the player which side was ahead on a given figure. Only the round win is marked, so players have to compare the numbers row by row. Let a panel be set in the inspector to show the higher figure of each pair in a colour chosen there, covering tempo, cloth, viewer, round total and dance group score. Equal figures stay unmarked. No marking may carry over into a later round or outlast the release of the result. Panels without the setting must look as they do now.

ShowPKResult hands each node one side of the match: one score entry, one win flag, one player and one group. The left node never learns what the right node shows, and the reverse holds too. The win flag is the only thing that crosses over, and it comes from a group ID, so it says who took the round and nothing about the single rows.

What I need is a per-row comparison, and the only place that holds both sides at once is the panel component. Its two branches deal with the message's entries in opposite ways: in the first, entry B goes to the right node, and in the second, entry A does. So the comparison has to start after that decision, with the entries already named left and right. I call one private method from each branch, passing A then B in the first and B then A in the second.

The method asks each node to mark its own labels, because the labels are private fields of the node and should stay that way. The node gets its own score, player and group together with the other side's, and compares five values: m_nBeatScore, m_nPercentScore, m_nLikeScore, m_nTotalScore and m_nCurRoundScore. I compare those numbers directly and not the label text, since text would order "95" above "120" and the cloth figure would carry whatever formatting it is shown with.

Folding the comparison into InitResultNode is the obvious alternative. That would mean three more parameters plus the colour on a public method that already takes four, and the arguments would have to be spelled out in all four calls. A separate step after both nodes are filled leaves that signature alone and lets the whole feature be skipped with one check. Another possibility is a marker object per row, like m_objWinIcon, but that needs ten new objects wired into the prefab, while a tint works on the labels that are already there.

Take a first round where the left side has a beat score of 920 and a like score of 300, and the right side has 870 and 410. Today the two nodes are filled independently and no comparison is made, so nothing marks 920 or 410 as the better figure. With the setting on, 920 > 870 tints the left tempo label and 410 > 300 tints the right viewer label. The left viewer label and the right tempo label keep their own colour.

The comparison is strict, which settles ties. If both sides have a total of 1500, then 1500 > 1500 is false from either side and neither total is tinted. Using >= would colour both labels, which reads as both being ahead and is no help to the player.

The part that needs care is the next round. The control object calls ShowPKResult and ReleasePKResult on the panel it holds, and the same panel is probably shown again for a later round. If the left tempo label was tinted for 920 and the next round is 640 against 700, a tint that is only ever applied would leave 640 coloured as well as 700. So the node remembers the normal colour of every label it tints and puts it back at the start of InitResultNode. After that the left label is normal again and only the right one gets the lead colour.

I store the colours in a dictionary keyed by label, filled only when a label is actually tinted. That way the prefab's own colours remain the source of truth, including rows that have different colours, and I don't need a second inspector field for the normal colour. The guard that skips a label already recorded matters: without it, marking the same node twice in a row would call Add with a key the dictionary already holds, which throws an ArgumentException.

ReleaseNode also restores the colours, outside the check on m_strGroupIcon, because the tint has nothing to do with whether a badge name is set. A second release finds an empty dictionary and does nothing, in keeping with how the cleared name already behaves. A release may also arrive while the scene is being torn down, when a label could already be destroyed, so the restore skips labels that compare equal to null. I don't want a cosmetic feature to make a release fail that works today.

The setting and the colour live on the panel component, not on each node, since two sides of one screen with different lead colours would make no sense. The switch defaults to false, so an existing prefab with no saved value for it tints nothing; the dictionary stays empty and the restore loop has nothing to visit. The signatures of ShowPKResult and ReleasePKResult do not change, so the control object needs no adjustment.

The tint is deliberately independent of the win flag. Whether the server always gives the round to the higher total is something I would still have to check, and the code here does not depend on it: the icon follows the group ID, the tint follows the numbers. Assigning a label's colour also replaces its alpha, so whoever picks the lead colour should keep it opaque unless a faded figure is wanted.

A test should fill both nodes with the setting on and check the colour of each of the five label pairs, once with the left player as entry A and once as entry B, so a swapped argument shows up. It should include an equal pair, then a second round where the lead changes sides, and then a release, after which every label has its starting colour. One more case with the setting off should find no label colour changed at all.

@@ -4,6 +4,7 @@
  * which side by role ID, and each panel marks a win by comparing group IDs. Each panel loads its
  * group badge texture asynchronously. ReleasePKResult must be called to free those textures.
  */
+using System.Collections.Generic;
 using PrideLor.Client.Loader;
 using UnityEngine;
 using PrideLor.Client.Logic.CatWalk;
@@ -55,6 +56,8 @@
     [SerializeField] GameObject m_objWinIcon = null;
     [SerializeField] GameObject m_LoadingTexture = null;
     private string m_strGroupIcon;
+    // Normal colour of each score label that is tinted at the moment.
+    private Dictionary<UILabel, Color> m_normalColors = new Dictionary<UILabel, Color>();
 
     /// <summary>
     /// Fills every label from three sources: resultItem supplies the beat, like and total scores,
@@ -64,6 +67,9 @@
     public void InitResultNode(PrideLor.Client.Network.CatWalk.TShowRoundScore resultItem, bool isWin, 
         CatWalkBattlePlayerInfo playerInfo, CatWalkBattleGroupInfo groupInfo)
     {
+        // The node may still carry the lead colours of an earlier round.
+        RestoreScoreColors();
+
         this.m_txtLeaderName.text = playerInfo.m_strName;
         this.m_HeadIcon.InitHeadIcon(playerInfo.m_nRoleID, playerInfo.m_isBoy);
 
@@ -102,6 +108,51 @@
             IconLoader.ReleaseTexture(m_strGroupIcon, LoadIconFinish);
             m_strGroupIcon = null;
         }
+        RestoreScoreColors();
+    }
+
+    /// <summary>
+    /// Tints every score label whose value is higher than the other side's. Equal values are not
+    /// tinted. Call it after InitResultNode, which puts the normal colours back.
+    /// </summary>
+    public void MarkLeadScores(PrideLor.Client.Network.CatWalk.TShowRoundScore ownScore,
+        PrideLor.Client.Network.CatWalk.TShowRoundScore otherScore,
+        CatWalkBattlePlayerInfo ownPlayer, CatWalkBattlePlayerInfo otherPlayer,
+        CatWalkBattleGroupInfo ownGroup, CatWalkBattleGroupInfo otherGroup, Color leadColor)
+    {
+        MarkLabel(m_txtTempoScore, ownScore.m_nBeatScore > otherScore.m_nBeatScore, leadColor);
+        MarkLabel(m_txtClothScore,
+            ownPlayer.m_ClothGroup.m_nPercentScore > otherPlayer.m_ClothGroup.m_nPercentScore, leadColor);
+        MarkLabel(m_txtViewerScore, ownScore.m_nLikeScore > otherScore.m_nLikeScore, leadColor);
+        MarkLabel(m_txtRoundScore, ownScore.m_nTotalScore > otherScore.m_nTotalScore, leadColor);
+        MarkLabel(m_txtDanceGroupScore, ownGroup.m_nCurRoundScore > otherGroup.m_nCurRoundScore, leadColor);
+    }
+
+    private void MarkLabel(UILabel label, bool isLead, Color leadColor)
+    {
+        if (!isLead)
+        {
+            return;
+        }
+        // Only the first tint sees the normal colour, so a recorded one is never overwritten.
+        if (!m_normalColors.ContainsKey(label))
+        {
+            m_normalColors.Add(label, label.color);
+        }
+        label.color = leadColor;
+    }
+
+    private void RestoreScoreColors()
+    {
+        foreach (KeyValuePair<UILabel, Color> pair in m_normalColors)
+        {
+            // The label may already be destroyed when the node is released late.
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        m_normalColors.Clear();
     }
 
     private void LoadIconFinish(string strIcon)
@@ -132,6 +183,10 @@
 {
     [SerializeField] CatWalkPKResultNode    m_leftNode  = null;
     [SerializeField] CatWalkPKResultNode    m_rightNode = null;
+
+    // When set, the higher figure of each left/right pair is shown in m_leadColor.
+    [SerializeField] bool   m_isMarkLead = false;
+    [SerializeField] Color  m_leadColor = Color.yellow;
 
     public void ShowPKResult(GameMsg_S2C_TShow_NotifyRoundScore roundScore)
     {
@@ -154,6 +209,7 @@
                                CatWalkBattleData.LeftPlayerInfo, CatWalkBattleData.LeftDanceGroupInfo);
             this.m_rightNode.InitResultNode(roundScore.m_scoreB, !isLeftWin, 
                                CatWalkBattleData.RightPlayerInfo, CatWalkBattleData.RightDanceGroupInfo);
+            MarkLeadScores(roundScore.m_scoreA, roundScore.m_scoreB);
         }
         else
         {
@@ -162,7 +218,24 @@
                                CatWalkBattleData.LeftPlayerInfo, CatWalkBattleData.LeftDanceGroupInfo);
             this.m_rightNode.InitResultNode(roundScore.m_scoreA, isRightWin,
                                CatWalkBattleData.RightPlayerInfo, CatWalkBattleData.RightDanceGroupInfo);
-        }
+            MarkLeadScores(roundScore.m_scoreB, roundScore.m_scoreA);
+        }
+    }
+
+    private void MarkLeadScores(PrideLor.Client.Network.CatWalk.TShowRoundScore leftScore,
+        PrideLor.Client.Network.CatWalk.TShowRoundScore rightScore)
+    {
+        if (!m_isMarkLead)
+        {
+            return;
+        }
+
+        this.m_leftNode.MarkLeadScores(leftScore, rightScore,
+                           CatWalkBattleData.LeftPlayerInfo, CatWalkBattleData.RightPlayerInfo,
+                           CatWalkBattleData.LeftDanceGroupInfo, CatWalkBattleData.RightDanceGroupInfo, m_leadColor);
+        this.m_rightNode.MarkLeadScores(rightScore, leftScore,
+                           CatWalkBattleData.RightPlayerInfo, CatWalkBattleData.LeftPlayerInfo,
+                           CatWalkBattleData.RightDanceGroupInfo, CatWalkBattleData.LeftDanceGroupInfo, m_leadColor);
     }
 
     public void ReleasePKResult()
